On a troubleshooting page, a further fix that waits for confirmation can still be confirmed while another fix is running, although the further-fix buttons are disabled at that time. The button of a fix already waiting for its answer also stays clickable and requests it again. Only one fix should be startable at a time, each waiting fix should be answered only through its confirmation, and cancelling should always stay possible.

Each further fix gets a button that calls RequestFixAsync, and that button is enabled only when session.IsFixing is false and the fix's own phase is not Running. The confirmation card is a second way to start work, because its prominent button calls ConfirmAsync, yet that button is passed straight into the row with no enabled state set. So the rule that holds a request back while something is being fixed does not apply to the step that actually sets the fix going.

The other gap is in the button's own condition. It excludes Running but not Confirming, so a fix whose question is already on screen keeps a live button beside it, and a click there requests the same fix a second time. What the session does with that repeat is a matter for its own code, but the page has no reason to offer it: the open question already has its two answers, confirm and cancel.

Take a further fix in phase Confirming while a different fix runs, so IsFixing is true. Today its further-fix button is disabled but Confirm can be pressed; with the new condition both are disabled and Cancel still works. Now take the same fix in Confirming with IsFixing false. Today the button evaluates to enabled, since Confirming differs from Running; afterwards it is disabled, while Confirm is enabled and remains the way forward. For a fix in neither phase, the added comparison is true and the result is what it is now.

I prefer disabling Confirm to hiding the card while another fix runs. Hiding would make a question the user has just opened vanish and come back, and would take Cancel away with it. Cancel only withdraws the waiting fix, so I leave it without a condition. I also prefer reading the same IsFixing flag the buttons already use over working out from individual phases whether anything is running, because two definitions of busy on one page could drift apart. ConfirmAsync could refuse on its own as well, but a button that looks live and does nothing would still mislead, so the page should show the state either way.

One assumption needs checking: IsFixing must be false while a fix is merely waiting for confirmation, otherwise Confirm could never be pressed. That is probably so, since Confirming and Running are separate phases and the existing condition tests the flag and the phase side by side. A test should pin this down first, with one fix in Confirming, nothing running, and Confirm enabled. Further cases should cover Confirm disabled and Cancel enabled while another fix runs, the fix's own button disabled during Confirming, and that button enabled again once the confirmation is cancelled and the page has been redrawn.

@@ -112,10 +112,12 @@
                 var progress = session.Fix(fix);
                 var button = Components.Button(TroubleshootText.FixLabel(fix),
                     () => session.RequestFixAsync(fix));
-                // A further-fix button is disabled while any fix runs, and also while its own fix
-                // is Running.
+                // A further-fix button is disabled while any fix runs, while its own fix is
+                // Running, and while its own fix is Confirming: the open confirmation is then the
+                // only place to answer, so the same fix is not requested a second time.
                 button.IsEnabled = !session.IsFixing
-                    && progress.Phase != FixPhase.Running;
+                    && progress.Phase != FixPhase.Running
+                    && progress.Phase != FixPhase.Confirming;
                 row.Children.Add(button);
             }
             actions.Children.Add(TroubleshootStyle.Heading(Localizer.T("troubleshoot.moreFixes")));
@@ -150,10 +152,19 @@
         var panel = new StackPanel { Spacing = 8 };
         panel.Children.Add(Components.Text(
             TroubleshootText.FixConfirmation(fix) ?? TroubleshootText.FixLabel(fix), 12));
-        panel.Children.Add(Components.Row(
-            Components.Button(Localizer.T("troubleshoot.cancel"), () => session.Cancel(fix)),
-            Components.Prominent(Localizer.T("troubleshoot.confirm"),
-                () => session.ConfirmAsync(fix))));
+
+        // Cancel stays available even while another fix runs: it only withdraws this one.
+        var cancel = Components.Button(Localizer.T("troubleshoot.cancel"),
+            () => session.Cancel(fix));
+
+        // Confirming is what starts the fix, so it follows the same rule as the further-fix
+        // buttons: it is disabled while any fix runs. The confirmation itself stays on the page,
+        // so the user can still answer it once the running fix is done.
+        var confirm = Components.Prominent(Localizer.T("troubleshoot.confirm"),
+            () => session.ConfirmAsync(fix));
+        confirm.IsEnabled = !session.IsFixing;
+
+        panel.Children.Add(Components.Row(cancel, confirm));
         return TroubleshootStyle.Card(panel, padding: 10);
     }
 
